A language that is only partly translated gives null from GetTranslation for every resource id it lacks, even when another language has the text. Let a language optionally name another one to be searched when its own strings have no match, through as many steps as are set up. Circular arrangements must be refused with an exception. It must still be possible to ask whether a language itself has a translation. A fallback belongs to whoever created it, so disposing a language leaves its fallback alone, and a disposed fallback simply supplies nothing. Languages without a fallback behave as they do today.

GetTranslation only ever looks at the instance it is called on. If the requested type has no collection, or the collection has no entry for the id, the result is null, which is what the summary promises. For a complete language that is fine. For one that is still being translated, every gap surfaces as a null, and the class has no way to say that another language could fill it.

Take a German language holding only "btnSave" with the text "Speichern", and an English one holding "btnSave" and "btnClose" under the same type. Today German.GetTranslation(type, "btnClose") is null, although English has the entry. With English set as the fallback of German, the same call returns the English translation for "btnClose", while "btnSave" still returns "Speichern", because a language's own strings are always asked first.

This belongs in LanguageTranslation and not in each caller. The language manager already goes through language.GetTranslation(type, resID), so a language that carries its own fallback works there without a new call. What the manager does with a null today still has to be checked; it probably has some handling of its own, and that stays useful for ids that nobody in the chain has.

Copying the missing strings from the other language at load time would be an alternative, but I reject it. The copies would become indistinguishable from real translations, Loaded could turn true for a language that has no strings of its own, and anything added to the other language later would be missed. Keeping a reference and asking at lookup time avoids all three.

Loaded therefore keeps its meaning. The getter returns _loaded, and nothing about the fallback writes to that field. The manager tests translationObj.Loaded, and a language with a fallback but no strings of its own should still answer false there. I say so in the comment on the new property, because someone could reasonably expect otherwise.

The current body of the lookup becomes a private helper, FindOwn, so the matching rule is written once. Ids are matched ignoring case under the current culture, and an unknown type gives null; both hold equally for the instance and for each fallback. Asking German for "BTNCLOSE" thus reaches the English "btnClose" just as asking English directly does, under a culture where those two compare equal.

Once a fallback is set, a null result no longer means "this language lacks the text", it means "no language in the chain has it". Somebody checking how complete a translation is needs the narrower question, so I add HasTranslation, which consults only the instance's own strings. In the example it is true for "btnSave" on German, false for "btnClose" on German, and true for "btnClose" on English.

Chains are natural here: a regional variant can fall back to its main language, and that one to English. I walk them with a loop, stopping at the first match. A loop that follows references must not meet a circle, or a lookup of an unknown id would never end. So the Fallback setter walks the chain of the proposed value and throws an ArgumentException if it meets the instance itself. Setting German to fall back to German fails at the first step; setting English to fall back to German while German already falls back to English fails at the second. Since every assignment passes through that check, existing chains are always free of circles and the check itself terminates. Assigning null runs no step and just removes the fallback.

Refusing the circle at assignment is better than keeping track of visited languages during the search. The mistake shows where it is made, the previous fallback remains in place because the field is written only after the check, and lookups carry no extra bookkeeping. The new constructor overload goes through the same setter, although a freshly created instance cannot yet be part of any chain. The one-argument constructor stays, so new LanguageTranslation(name) produces a language with no fallback, and for it the loop never starts and the outcome is that of the own lookup alone.

Disposal needs a decision about ownership. One English instance may serve several languages, so Dispose must not dispose the fallback; it only lets go of the reference. The opposite case matters too, since the manager does dispose languages: a fallback may be disposed while others still point at it. Its _translations is then null, and calling the helper on it would throw a NullReferenceException out of a lookup on a perfectly healthy language. The loop therefore stops at a language without a map and the result is null. A direct lookup on a disposed language still throws as before, because the own lookup runs without that check. The comment in Dispose states that later lookups throw, so it needs the exception spelled out.

One limit is deliberate: an entry that exists with an empty screen text counts as found and does not fall through. Emptiness may be intended for some text, and the present lookup does not judge the content of what it finds either. The fallback is about absent entries only.

Tests should pin the precedence of own strings, the fill-in for a missing id and for a type the language has no collection for, a chain of three languages, and null when none of them match. They should also cover HasTranslation on both sides, the ArgumentException for a self reference and for a two-language circle with the old fallback intact, Loaded staying false on a language that only has a fallback, the fallback still answering after its dependant is disposed, and a dependant returning null for a missing id after its fallback is disposed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents the language: type, loaded status
-    /// consists of Translation collections
+    /// consists of Translation collections, and optionally falls back to another language
+    /// for the translations those collections lack
     /// </summary>
     class LanguageTranslation : AbstractObject
     {
@@ -16,6 +17,32 @@
             get
             {
                 return _loaded;
+            }
+        }
+        private LanguageTranslation _fallback;
+        /// <summary>
+        /// The language searched for translations this one lacks, null if there is none.
+        /// It may be shared between languages and is not disposed together with this one.
+        /// Its strings do not count for Loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The language would end up falling back to itself</exception>
+        public LanguageTranslation Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+            set
+            {
+                // Every assignment is checked, so the chain walked here is free of circles.
+                for(LanguageTranslation language = value; language != null; language = language._fallback)
+                {
+                    if(ReferenceEquals(language, this))
+                    {
+                        throw new ArgumentException("Language '" + Name + "' cannot fall back to itself", nameof(value));
+                    }
+                }
+                _fallback = value;
             }
         }
         public string LangaugeName
@@ -29,18 +56,56 @@
         /// One collection per translation type, created on the first string added for that type.
         /// </summary>
         private Dictionary<TranslationType, TranslationCollection> _translations = new Dictionary<TranslationType, TranslationCollection>();
+        /// <summary>
+        /// Creates a language that falls back to another one
+        /// </summary>
+        /// <param name="name">Name of the language</param>
+        /// <param name="fallback">Language searched for missing translations, may be null</param>
+        public LanguageTranslation(string name, LanguageTranslation fallback)
+            : this(name)
+        {
+            Fallback = fallback;
+        }
         public LanguageTranslation(string name)
         {
             Name = name;
         }
 
         /// <summary>
-        /// Looks up the translation in the language instance, returns null if not found
+        /// Looks up the translation in the language instance, then along its fallback languages,
+        /// returns null if not found in any of them
         /// </summary>
         /// <param name="type">Type of translation</param>
         /// <param name="resID">Resource id to be looked up</param>
         /// <returns>Translation object if found, else null</returns>
         public Translation GetTranslation(TranslationType type, string resID)
+        {
+            Translation translation = FindOwn(type, resID);
+            LanguageTranslation language = _fallback;
+            // A disposed fallback has no map any more and supplies nothing, the search ends there.
+            while(translation == null && language != null && language._translations != null)
+            {
+                translation = language.FindOwn(type, resID);
+                language = language._fallback;
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Tells whether this language itself has the translation, fallback languages are not asked
+        /// </summary>
+        /// <param name="type">Type of translation</param>
+        /// <param name="resID">Resource id to be looked up</param>
+        /// <returns>True if the translation was added to this language, else false</returns>
+        public bool HasTranslation(TranslationType type, string resID)
+        {
+            return FindOwn(type, resID) != null;
+        }
+
+        /// <summary>
+        /// Looks up the translation among the strings of this language only
+        /// </summary>
+        private Translation FindOwn(TranslationType type, string resID)
         {
             if(_translations.ContainsKey(type))
             {
@@ -88,7 +153,8 @@
         protected override void Dispose(bool disposing)
         {
             // Collections are disposed only when disposing is true, but the map is dropped either
-            // way. Later lookups or adds throw NullReferenceException.
+            // way. Later lookups or adds throw NullReferenceException, except that a lookup made
+            // by a language falling back to this one just finds nothing here.
             if(disposing && _translations != null)
             {
                 foreach(TranslationCollection collection in _translations.Values)
@@ -98,6 +164,8 @@
                 _translations.Clear();
             }
             _translations = null;
+            // Other languages may share the fallback, so it is let go but not disposed.
+            _fallback = null;
             base.Dispose(disposing);
         }
     }
